The scale repair summary shown after a PLY import hides what went wrong. Not-a-number axes are called "sub-pixel", infinite ones "over-range", and a scene that lost every splat reads like one that lost a few. Spherical-harmonic rest data of the wrong size is thrown away without a word.

Make the summary, and the stats behind it, tell these cases apart, giving found and expected sizes for discarded data. Name only repairs that happened, say plainly when none was needed, call a non-finite span unbounded, and omit the span when no splats remain. The repair itself must not change.

The repair does two jobs: it fixes the scene, and it tells the user what it fixed. The first I leave alone. The second is weak, because `Describe` has only a few coarse totals to work from and builds one sentence around them, whatever the cause was. Someone importing a damaged file reads that sentence and cannot tell it from the sentence for a healthy file with a few very thin splats.

The first confusion is in the raised axes. `RepairIsAxisBelowFloor` accepts a value that is NaN or that is less than the floor, and the text then calls every raised axis "sub-pixel". A tiny scale is ordinary training output, whereas a NaN means the file or its exporter is broken. Those call for different reactions from the user, and the wording picks the harmless reading every time.

The lowered axes have the same problem in milder form. A positive infinity ends up among the "over-range" axes, next to values that are merely large. Negative infinity I treat differently on purpose: it is the logarithm of a zero scale, so it is a legitimate way of saying "flat", and it already counts as below the floor. I only single out positive infinity.

The worst gap is the spherical-harmonic data. `shAligned` is true only when the array length equals the splat count times `ShRestBytesPerSplat`. When splats are dropped and that test fails, the code sets `shRest` to null and moves on. Discarding is right, since rows that do not line up with splats cannot be compacted safely, but the stats have no field for it and the summary says nothing. The user loses colour detail and has no hint why.

Take a scene of three splats where one has every axis below a floor that prints as -30, and `shRest` holds 90 bytes, which is short of three splats' worth. Today the summary opens with "0 sub-pixel scale axes across 0 splats raised (min ≥ -30)", then says "1 invalid splats dropped", then gives the span. With the new lines it opens with "1 invalid splats dropped", follows with "spherical-harmonic rest data discarded (90 bytes found," and the expected count, and then gives the span. The meaningless zero clause is gone and the lost data is named.

Now take two splats with axes (NaN, -5, -5) and (-40, -5, -5) under the same floor. Both first axes are raised. The present text is "2 sub-pixel scale axes across 2 splats raised (min ≥ -30)", which is false for one of them. The new text is "2 unusable scale axes across 2 splats raised (min ≥ -30), 1 of them not a number". If the NaN were -50 instead, the wording would stay "sub-pixel" exactly as it is, because that description is then true.

I considered throwing on a mismatched spherical-harmonic array or on a scene full of NaN. That would turn imports that succeed today into failures, and the parser, which hands both arrays to `Repair` by reference, is probably not prepared for an exception there. The point of the pass is to salvage what it can, so the honest answer is to keep salvaging and to report precisely.

I also considered splitting `ClampedAxisCount` into separate totals for tiny and NaN axes. The import health code adds `ClampedAxisCount` and `LoweredAxisCount` to get its repaired total and reads `DroppedSplatCount` directly, so those must keep their meaning. The new counts are therefore subsets: `NotANumberAxisCount` is included in the raised total, `InfiniteAxisCount` in the lowered total, and `DroppedNotANumberSplatCount` in the dropped total. Nobody who reads the old properties sees a different number.

Counting has to happen before the axes are clamped, because afterwards the NaN has become the floor and the evidence is gone. I count the NaN axes of a splat just ahead of the drop test. A dropped splat with at least one of them increments the dropped subset; a kept splat adds its NaN axes to the raised subset. The two never mix, so "of them" in each clause refers to the right total. Positive infinity needs no counterpart on the dropped side, since such an axis is not below the floor and its splat is kept.

For the spherical-harmonic sizes I compute the expected byte count once, next to the alignment test, and use it in that test as well. Taking it there matters, because it reflects the splat count as read and not what is left after drops. The found size is recorded immediately before the array is set to null. An empty array that gets nulled records zero, and the summary stays silent, which is correct because nothing was lost.

A scene where every splat is dropped deserves its own wording. With `KeptSplatCount` at zero the clause becomes "all 4 splats dropped as invalid, none left" for a scene of four, where the present text says "4 invalid splats dropped" and leaves the reader to find an empty viewport. I also leave out the span there, since a span over no splats means nothing.

The span itself can be non-finite before repair, and `F0` formatting then prints an infinity symbol or word depending on culture. I print "unbounded" instead, which reads properly in either position. When both values are finite the span clause keeps its present wording. If nothing was repaired at all, `Describe` now says so in a short sentence, where today it reports zero axes raised. The import command passes its stats straight to `Describe`, so it picks all this up with no change of its own; it probably only calls it when `Repaired` is true, but the method should not depend on that.

Because clauses are now optional, something has to decide when the separator is needed. A small joining helper that starts the report or appends with the existing " · " keeps that decision in one place. Since `Repaired` is true past the early return, at least one of the raised, lowered or dropped clauses is always present, so the span is never joined to nothing. The stats struct grows by a few init-only properties, which is compatible with code that reads it.

Tests should pin the summaries for a raise with and without NaN, an infinite axis lowered to the ceiling, a partly dropped scene, a fully dropped scene, and a drop with a mis-sized `shRest`, checking both byte counts in the last. One more case should hold a mis-sized array with no drops, where the data is kept and the discarded count stays zero. Alongside those, the existing totals and the resulting splat and byte arrays should be asserted against today's values, so that better reporting is shown to leave the repair as it was.

@@ -20,6 +20,26 @@
 
     /// <summary>Splats removed because every scale axis was below the visibility floor or not a number.</summary>
     public int DroppedSplatCount { get; init; }
+
+    /// <summary>Splats left in the scene after the repair.</summary>
+    public int KeptSplatCount { get; init; }
+
+    /// <summary>Raised axes that were not a number. Included in <see cref="ClampedAxisCount"/>.</summary>
+    public long NotANumberAxisCount { get; init; }
+
+    /// <summary>Lowered axes that were positive infinity. Included in <see cref="LoweredAxisCount"/>.</summary>
+    public long InfiniteAxisCount { get; init; }
+
+    /// <summary>
+    ///   Removed splats with at least one axis that was not a number. Included in <see cref="DroppedSplatCount"/>.
+    /// </summary>
+    public int DroppedNotANumberSplatCount { get; init; }
+
+    /// <summary>Bytes of spherical-harmonic rest data thrown away because they did not match the splats.</summary>
+    public long DiscardedShRestByteCount { get; init; }
+
+    /// <summary>Bytes of spherical-harmonic rest data that would have matched the splats before repair.</summary>
+    public long ExpectedShRestByteCount { get; init; }
 
     /// <summary>Median of the per-splat maximum finite axis log-scale.</summary>
     public float MedianMaxAxisLogScale { get; init; }
@@ -175,7 +195,8 @@
             AbsoluteInvisibleLogScale);
         float ceilingLogScale = medianMaxAxisLogScale + RelativeCeilingOffset;
 
-        bool shAligned = shRest != null && shRest.Length == splats.Length * (long)ShRestBytesPerSplat;
+        long expectedShRestByteCount = splats.Length * (long)ShRestBytesPerSplat;
+        bool shAligned = shRest != null && shRest.Length == expectedShRestByteCount;
 
         // Pass 2: repair in place with a write cursor, dropping invisible splats as we go.
         long clampedAxisCount = 0;
@@ -183,6 +204,10 @@
         long clampedSplatCount = 0;
         long loweredSplatCount = 0;
         int droppedSplatCount = 0;
+        long notANumberAxisCount = 0;
+        long infiniteAxisCount = 0;
+        int droppedNotANumberSplatCount = 0;
+        long discardedShRestByteCount = 0;
         int writeIndex = 0;
 
         minimumScaleLogX = minimumScaleLogY = minimumScaleLogZ = float.PositiveInfinity;
@@ -195,13 +220,25 @@
             float scaleLogV = splat.ScaleY;
             float scaleLogW = splat.ScaleZ;
 
+            // Counted before clamping, which replaces the offending values.
+            int notANumberAxesForSplat = RepairCountNotANumberAxes(scaleLogU, scaleLogV, scaleLogW);
+
             if (RepairIsAxisBelowFloor(scaleLogU, floorLogScale) &&
                 RepairIsAxisBelowFloor(scaleLogV, floorLogScale) &&
                 RepairIsAxisBelowFloor(scaleLogW, floorLogScale))
             {
                 droppedSplatCount++;
+
+                if (notANumberAxesForSplat > 0)
+                {
+                    droppedNotANumberSplatCount++;
+                }
+
                 continue;
             }
+
+            notANumberAxisCount += notANumberAxesForSplat;
+            infiniteAxisCount += RepairCountInfiniteAxes(scaleLogU, scaleLogV, scaleLogW);
 
             int clampedAxesForSplat = 0;
             int loweredAxesForSplat = 0;
@@ -297,6 +334,8 @@
                 }
                 else
                 {
+                    // Rows that do not line up with the splats cannot be compacted; report the loss.
+                    discardedShRestByteCount = shRest.Length;
                     shRest = null;
                 }
             }
@@ -309,6 +348,12 @@
             LoweredAxisCount = loweredAxisCount,
             LoweredSplatCount = loweredSplatCount,
             DroppedSplatCount = droppedSplatCount,
+            KeptSplatCount = writeIndex,
+            NotANumberAxisCount = notANumberAxisCount,
+            InfiniteAxisCount = infiniteAxisCount,
+            DroppedNotANumberSplatCount = droppedNotANumberSplatCount,
+            DiscardedShRestByteCount = discardedShRestByteCount,
+            ExpectedShRestByteCount = expectedShRestByteCount,
             MedianMaxAxisLogScale = medianMaxAxisLogScale,
             FloorLogScale = floorLogScale,
             CeilingLogScale = ceilingLogScale,
@@ -323,25 +368,83 @@
         };
     }
 
-    /// <summary>Human-readable one-liner for logging.</summary>
+    /// <summary>Human-readable one-liner for logging. Names only the repairs that were made.</summary>
     public static string Describe(in SplatScaleRepairStats stats)
     {
-        string report =
-            $"{stats.ClampedAxisCount} sub-pixel scale axes across {stats.ClampedSplatCount} splats raised (min ≥ {stats.FloorLogScale:F0})";
+        if (!stats.Repaired)
+        {
+            return "no scale axes needed repair";
+        }
+
+        string report = null;
+
+        if (stats.ClampedAxisCount > 0)
+        {
+            string axisKind = stats.NotANumberAxisCount > 0 ? "unusable" : "sub-pixel";
+            report =
+                $"{stats.ClampedAxisCount} {axisKind} scale axes across {stats.ClampedSplatCount} splats raised (min ≥ {stats.FloorLogScale:F0})";
+
+            if (stats.NotANumberAxisCount > 0)
+            {
+                report += $", {stats.NotANumberAxisCount} of them not a number";
+            }
+        }
 
         if (stats.LoweredAxisCount > 0)
         {
-            report +=
-                $" · {stats.LoweredAxisCount} over-range axes lowered across {stats.LoweredSplatCount} splats (max ≤ {stats.CeilingLogScale:F0})";
+            report = RepairJoinReport(report,
+                $"{stats.LoweredAxisCount} over-range axes lowered across {stats.LoweredSplatCount} splats (max ≤ {stats.CeilingLogScale:F0})");
+
+            if (stats.InfiniteAxisCount > 0)
+            {
+                report += $", {stats.InfiniteAxisCount} of them infinite";
+            }
         }
 
         if (stats.DroppedSplatCount > 0)
         {
-            report += $" · {stats.DroppedSplatCount} invalid splats dropped";
-        }
-
-        return $"{report} · scale span {stats.SpanBefore:F0} → {stats.SpanAfter:F0} ln units";
+            report = RepairJoinReport(report, stats.KeptSplatCount > 0
+                ? $"{stats.DroppedSplatCount} invalid splats dropped"
+                : $"all {stats.DroppedSplatCount} splats dropped as invalid, none left");
+
+            if (stats.DroppedNotANumberSplatCount > 0)
+            {
+                report += $", {stats.DroppedNotANumberSplatCount} of them with axes that are not a number";
+            }
+        }
+
+        if (stats.DiscardedShRestByteCount > 0)
+        {
+            report = RepairJoinReport(report,
+                $"spherical-harmonic rest data discarded ({stats.DiscardedShRestByteCount} bytes found, {stats.ExpectedShRestByteCount} expected)");
+        }
+
+        // A span over no splats means nothing.
+        if (stats.KeptSplatCount == 0)
+        {
+            return report;
+        }
+
+        return RepairJoinReport(report,
+            $"scale span {RepairDescribeSpan(stats.SpanBefore)} → {RepairDescribeSpan(stats.SpanAfter)} ln units");
     }
+
+    private static string RepairJoinReport(string report, string part) =>
+        report == null ? part : $"{report} · {part}";
+
+    private static string RepairDescribeSpan(float span) =>
+        float.IsFinite(span) ? $"{span:F0}" : "unbounded";
+
+    private static int RepairCountNotANumberAxes(float scaleLogU, float scaleLogV, float scaleLogW) =>
+        (float.IsNaN(scaleLogU) ? 1 : 0) +
+        (float.IsNaN(scaleLogV) ? 1 : 0) +
+        (float.IsNaN(scaleLogW) ? 1 : 0);
+
+    // Negative infinity is the log of a zero scale and is handled by the floor, so only positive infinity counts.
+    private static int RepairCountInfiniteAxes(float scaleLogU, float scaleLogV, float scaleLogW) =>
+        (float.IsPositiveInfinity(scaleLogU) ? 1 : 0) +
+        (float.IsPositiveInfinity(scaleLogV) ? 1 : 0) +
+        (float.IsPositiveInfinity(scaleLogW) ? 1 : 0);
 
     // NaN counts as below the floor.
     private static bool RepairIsAxisBelowFloor(float value, float floor) =>
